The employee checking report cannot show a night shift. If the time range starts at 22:00 and ends at 06:00, it comes back empty, because no record has a time of day that is both after 22:00 and before 06:00. A final time earlier than the initial one should be read as a window that runs past midnight. Each night should belong to the day it starts on, so the last selected date also brings in the early hours of the following day. Ranges that stay within one day must return exactly what they return now.

The report filters clock records on two independent axes. The where clause requires the day of the record to lie between the initial and final dates, and separately requires its time of day to lie between the initial and final times. All of these conditions are joined with AND, so a record has to meet both time bounds on its own calendar day.

That works for a window such as 08:00 to 12:00, but it collapses when the window crosses midnight. With 22:00 as the initial time and 06:00 as the final time, the clause asks for a time that is at least 22:00 and at most 06:00. Nothing satisfies that, so the report is empty whatever dates or employees are chosen. Nothing in the mask prevents someone from typing those two values, and an empty grid looks like nobody clocked in.

Take the dates 2024-03-04 to 2024-03-05 with the window 22:00 to 06:00. A clock-in at 22:05 on 4 March passes the lower bound and fails the upper one. The matching clock-out at 05:58 on 5 March passes the upper bound and fails the lower one. Both are dropped today, although together they are exactly the shift being looked for.

Simply swapping the AND between the two time bounds for an OR is tempting, but it gets the dates wrong. With the same input it would return a record from 02:10 on 4 March, which is the tail of the night that began on 3 March, and it would miss 05:58 on 6 March, which closes the night that began on 5 March. Every report would then start with half a shift and end with half a shift.

So I attach each night to the day it begins on. An overnight condition has two branches: the evening part, with the date inside the selected range and the time at or after the initial time, and the morning part, with the date inside the same range moved forward by one day and the time at or before the final time. In the example, 22:05 on 4 March matches the first branch, 05:58 on 5 March and 05:58 on 6 March match the second, and 02:10 on 4 March matches neither.

The two branches must be wrapped in parentheses before the employee condition is added, because AND binds more tightly than OR. Without them the employee range would restrict only the morning part, and evening records of every employee would slip in. Since it is one condition over one set of rows, a record that happened to satisfy both branches would still appear once.

I need to decide somewhere that the window is overnight. One option is to put the comparison into the SQL itself and carry all three branches in every query. I prefer to decide in C# from the values of the two time parameters, which are the same values Refresh copies into the bound text. The ordinary query then keeps its present four bounds, which makes it easy to see that same-day ranges have not moved. Values still reach the database through the placeholders; only the shape of the clause depends on what was typed.

Comparing the two strings directly would be wrong, because the mask makes the leading zero optional. As text, 9:00 sorts after 17:00, so a plain working day would be taken for a night. Parsing with TimeSpan is no better, as the default final time is 24:00 and TimeSpan does not accept 24 in the hours position. I therefore turn the hours and minutes into a count of minutes since midnight: 9:00 gives 540, 17:00 gives 1020 and 24:00 gives 1440.

The mask also lets through values such as 24:30, which are not times of day. I treat anything above 1440 minutes as not readable, and when either time is not readable the report keeps the same-day condition. The same applies to null or malformed text. That way input the parser does not understand is still handed to the database in the way it is handed over now, rather than acquiring a new meaning or a new exception.

The boundaries deserve some care. Equal times, say 08:00 and 08:00, are not overnight, because only a strictly later initial time counts; they keep selecting that exact instant. The default window of 00:00 to 24:00 stays same-day, and a final time of 24:00 can never be overnight, since no readable initial time exceeds it. A window from 24:00 to 06:00 does become overnight: its evening part matches nothing, and its morning part returns the early hours after each selected day, which is what midnight at the end of the day ought to mean.

One effect will be visible to whoever reads the grid. The Date of a row remains the actual day of the record, so an overnight report can contain rows dated one day after the final date. With the default final date of 31 December, that means the early hours of 1 January of the next year. I keep the true date instead of shifting it to the start of the night, because the row describes when somebody clocked. The comment on the property should say so, or this will look like a bug later.

For moving the range forward I use DATE_ADD with an interval of one day around the existing DATE call. This is MySQL syntax. The database is probably MySQL, since the time column comes back as a TimeSpan, but that should be checked against the server before release. The overnight form also uses the two date placeholders twice. Named parameters normally allow that, but I cannot confirm from these lines how the data provider binds them, so it needs a real run.

I leave the captions and descriptions of the time parameters alone, since they come from translated texts whose wording I would have to change elsewhere. The meaning of an earlier final time is recorded in the comment beside the mask. The selected columns and the absence of an explicit order also stay as they are, because neither causes the empty result.

A test should build the query for 08:00 to 12:00 and check that it holds the four plain bounds and no DATE_ADD, then for 22:00 to 06:00 and check for both branches inside their own parentheses. The pairs 9:00 to 17:00, 08:00 to 08:00, 00:00 to 24:00 and 24:30 to 06:00 should all give the same-day form. Against a real database, the records from the March example pin down which nights belong to the range, and a second employee outside the id range checks that the employee filter covers both branches.

@@ -4,6 +4,8 @@
  * the grid columns from the attributes on EmployeeCheckingData. Refresh copies each parameter's
  * Value into its ParamValue as text, runs the GetQuery SQL through ReportDataProvider, and turns
  * the returned table into rows with GetValuesFromDataTable. It then raises ReportRefreshed.
+ * A final time earlier than the initial time selects an overnight window: it opens on each day of
+ * the date range and closes on the following day, so a night shift is reported as a whole.
  * SetValues lets a caller replace the row list directly, bypassing the query.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Framework;
 using RalnoRa.Utils.Localization;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Filled from result column 0, which the query produces with DATE(Date), so it carries
-        /// only the day of the record.
+        /// only the day of the record. With an overnight time window this can be one day after the
+        /// final date of the report, because the night of the final date ends on the next day.
         /// </summary>
         [DisplayNameLocalized(35183)]
         [ColumnWidth(40)]
@@ -132,6 +136,8 @@
             };
 
             // The mask accepts hours up to 24 so that "24:00" can act as the end of the day.
+            // A final time earlier than the initial one is valid input: "22:00" to "06:00" means
+            // from 22:00 on each selected day until 06:00 on the day after it.
             _initialTime = new ReportParameter<string>
             {
                 Dynamic = false,
@@ -247,6 +253,7 @@
         /// <summary>
         /// Builds the SQL with ReportQuery.WHERE_CLAUSE as a marker where WhereClause is inserted;
         /// the parameter values themselves are bound through their placeholders, not concatenated.
+        /// The two time values only decide which form the date and time condition takes.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -268,22 +275,119 @@
                 "LEFT JOIN Users As Usr "+
                 "ON Usr.Id = EmployeeId " + ReportQuery.WHERE_CLAUSE + ";";
 
-            // Date and time are filtered independently, so 08:00–12:00 over a week returns only
-            // morning records of every day, not one continuous span.
-            query.WhereClause =
+            query.WhereClause = BuildWhereClause();
+
+            query.DataTableName = "AverageConsumptionByHeadReport";
+            return query;
+        }
+
+        /// <summary>
+        /// Joins the date and time condition with the employee range. The time window repeats on
+        /// every day of the date range, so 08:00 to 12:00 over a week returns only the morning
+        /// records of each day, not one continuous span.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            var periodCondition = IsOvernightWindow()
+                ? BuildOvernightCondition()
+                : BuildSameDayCondition();
+
+            return
                 " WHERE (" +
-                "DATE( Date ) >= DATE(" + _initialDate.ParamHolder + ")" +
-                " AND " + 
+                periodCondition +
+                " AND " +
+                "EmployeeId BETWEEN " + _initialUser.ParamHolder + " AND " + _finalUser.ParamHolder + ")";
+        }
+
+        /// <summary>
+        /// Condition for a window that opens and closes on the same day.
+        /// </summary>
+        private string BuildSameDayCondition()
+        {
+            return
+                BuildDateCondition(false) +
+                " AND " +
                 "TIME( Date ) >= TIME(" + _initialTime.ParamHolder + ")" +
                 " AND " +
-                "DATE( Date ) <= DATE(" + _finalDate.ParamHolder + ")" +
+                "TIME( Date ) <= TIME(" + _finalTime.ParamHolder + ")";
+        }
+
+        /// <summary>
+        /// Condition for a window that runs past midnight. Each night belongs to the day it starts
+        /// on, so the hours after midnight are looked up one day later than the selected dates.
+        /// </summary>
+        private string BuildOvernightCondition()
+        {
+            var eveningPart =
+                "(" + BuildDateCondition(false) +
                 " AND " +
-                "TIME( Date ) <= TIME(" + _finalTime.ParamHolder + ")" +
+                "TIME( Date ) >= TIME(" + _initialTime.ParamHolder + "))";
+
+            var morningPart =
+                "(" + BuildDateCondition(true) +
                 " AND " +
-                "EmployeeId BETWEEN " + _initialUser.ParamHolder + " AND " + _finalUser.ParamHolder + ")";
-
-            query.DataTableName = "AverageConsumptionByHeadReport";
-            return query;
+                "TIME( Date ) <= TIME(" + _finalTime.ParamHolder + "))";
+
+            // The outer parentheses keep the employee filter applied to both parts.
+            return "(" + eveningPart + " OR " + morningPart + ")";
+        }
+
+        /// <summary>
+        /// Limits the day of the record to the selected dates, or to the same range moved one day
+        /// forward when nextDay is true.
+        /// </summary>
+        private string BuildDateCondition(bool nextDay)
+        {
+            var firstDay = "DATE(" + _initialDate.ParamHolder + ")";
+            var lastDay = "DATE(" + _finalDate.ParamHolder + ")";
+
+            if (nextDay)
+            {
+                firstDay = "DATE_ADD(" + firstDay + ", INTERVAL 1 DAY)";
+                lastDay = "DATE_ADD(" + lastDay + ", INTERVAL 1 DAY)";
+            }
+
+            return "DATE( Date ) >= " + firstDay + " AND " + "DATE( Date ) <= " + lastDay;
+        }
+
+        /// <summary>
+        /// True when the initial time is later than the final time. Equal times, and times that
+        /// cannot be read, keep the same-day condition.
+        /// </summary>
+        private bool IsOvernightWindow()
+        {
+            int initialMinutes;
+            int finalMinutes;
+
+            return TryGetMinutes(_initialTime.Value, out initialMinutes)
+                && TryGetMinutes(_finalTime.Value, out finalMinutes)
+                && initialMinutes > finalMinutes;
+        }
+
+        /// <summary>
+        /// Converts "H:mm" or "HH:mm" to minutes since midnight. TimeSpan parsing is not used
+        /// because it does not accept "24:00"; anything later than that is refused.
+        /// </summary>
+        private static bool TryGetMinutes(string time, out int totalMinutes)
+        {
+            const int minutesPerDay = 24 * 60;
+            totalMinutes = 0;
+
+            var parts = (time ?? "").Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            if (hours > 24 || minutes > 59)
+                return false;
+
+            totalMinutes = hours * 60 + minutes;
+            return totalMinutes <= minutesPerDay;
         }
 
         public override ObservableCollection<Column> Columns
